Every configuration entry carries a stored default value next to its current value, but the class offers no way to use it. To restore a setting, a caller has to know the factory value and pass it to Set by hand. There is also no way to ask whether a setting still holds its default. We want to put one entry back to its stored default by name, optionally narrowed by type, and to check whether an entry differs from its default. A failed reset should be logged and reported, not thrown.

The class maps configuration rows that have both a Value and a ValueDefault. Its static helpers only ever touch Value. Get and the typed Get(property, type) return c.Value after a FindUnique lookup. Set overwrites c.Value and saves. Increment goes straight to the database function. Nothing in the class reads ValueDefault. The default is stored for every entry, yet the code that owns these entries cannot act on it. Anyone who wants to undo a change must already know what the original value was, and must hard-code it into a Set call. That duplicates data the row already carries, and it drifts as soon as the stored default changes.

The need is a reset by name that copies ValueDefault into Value and saves. A read-only check should tell whether Value currently equals ValueDefault. A settings screen or a maintenance task could then show which options were changed and offer to restore them. Both belong to this class's own job of reading and writing named entries. They do not belong to callers that only read values such as smtp_host or default_lang.

I follow the shapes the class already has instead of inventing new ones. Set swallows and logs exceptions, so the reset does the same. Unlike Set, it returns a bool, so a caller can tell "restored" apart from "nothing happened". Set returns nothing, and because it catches every exception the caller cannot tell success from failure. For a reset, that distinction matters, so the result is worth surfacing. The read-only check follows Get: it performs the same FindUnique lookup inside a using block and lets lookup errors reach the caller. A missing entry therefore behaves the same way for IsDefault as it does for Get.

There are two overloads of Get, one by name and one by name plus type. I give Reset and IsDefault the same pair, so the typed lookup x.Name == property && x.Type == type is available wherever the untyped one is. The copy-and-save step lives in one private helper, ResetEntry, so the two Reset overloads differ only in their query and their log text. I considered a bulk "reset everything" operation. It would need a way to enumerate all entries, and the only query I can rely on here is FindUnique. Single-entry resets cover the stated need without guessing at other members of the base model.

The main edge case is an entry whose ValueDefault is null. Copying null into Value would wipe a working setting and then break callers that call .Equals on the result of Get, as the project settings code does with obrefen_project_enable. So a null default means the entry has no default. ResetEntry logs a warning with the entry's Name, leaves the row untouched and returns false. An empty-string default is different: it is a deliberate default, and it is written back. The check is therefore ValueDefault == null, not string.IsNullOrEmpty.

Lookup failures need the same care. If FindUnique finds no row or several rows, it probably throws or returns null. In Reset, either case lands in the catch block, where the error is logged with the property name (and the type, for the typed overload) and false is returned. In IsDefault, such errors propagate, exactly as they do from Get today.

Readonly is not consulted. Set writes read-only entries without checking, and Readonly most likely governs whether the UI lets a user edit the value rather than whether code may restore it. Making Reset stricter than Set would be surprising. If a screen should not offer a reset for read-only options, it can check that flag itself.

IsDefault uses string.Equals on the two strings. That is ordinal and null-safe, and it treats two nulls as equal. An entry with Value "abc" and no default reports false, which is accurate: the entry does not hold a default because it has none. An entry with both null reports true.

Here are two concrete cases. Take smtp_limit with Value "500" and ValueDefault "100". Today the only way back is Set("smtp_limit", "100"), with the caller supplying "100" itself. With the new helpers, IsDefault("smtp_limit") first returns false. Reset("smtp_limit") then sets Value to "100", saves and returns true, and IsDefault afterwards returns true. Now take an entry with Value "C:\spool" and ValueDefault null. Reset logs the "no default value" warning, returns false, and Get still returns "C:\spool". The existing Get, GetBoolean, Set and Increment keep their exact bodies, so every current reader of these entries gets what it got before. The header comment has to be extended so it still describes all the helpers.

A test should pin down several things. A reset copies ValueDefault into Value and returns true. A null default leaves Value unchanged and returns false. An empty default is written back as an empty string. A nonexistent name makes Reset return false without throwing, while IsDefault throws like Get. The typed overload only matches a row with the given Type. IsDefault flips from false to true across a successful reset.

@@ -2,8 +2,9 @@
  * Stores named configuration entries and reads or writes them by name through static helpers. Get
  * and Set look up the single entry whose Name matches, and GetBoolean builds on Get. Increment
  * skips the entity and calls the database function increment_config_value under a lock on the
- * shared session. Set and Increment log failures instead of throwing, while the Get overloads let
- * lookup errors reach the caller.
+ * shared session. Reset copies an entry's ValueDefault back into Value, and IsDefault tells whether
+ * Value still equals ValueDefault. Set, Reset and Increment log failures instead of throwing, while
+ * the Get and IsDefault overloads let lookup errors reach the caller.
  */
 using log4net;
 
@@ -39,11 +40,36 @@
 			}
 		}
 
+		public static bool Reset(string property)
+		{
+			try
+			{
+				using (var c = AdConfig.FindUnique(x => x.Name == property))
+				{
+					return ResetEntry(c);
+				}
+			}
+			catch (System.Exception e)
+			{
+				log.Error(string.Format("Error while resetting config property {0} to its default value\n{1}", property, e));
+			}
+
+			return false;
+		}
+
 		public static string Get(string property)
 		{
 			using (var c = AdConfig.FindUnique(x => x.Name == property))
 			{
 				return c.Value;
+			}
+		}
+
+		public static bool IsDefault(string property)
+		{
+			using (var c = AdConfig.FindUnique(x => x.Name == property))
+			{
+				return string.Equals(c.Value, c.ValueDefault);
 			}
 		}
 
@@ -60,6 +86,31 @@
 			using (var c = AdConfig.FindUnique(x => x.Name == property && x.Type == type))
 			{
 				return c.Value;
+			}
+		}
+
+		public static bool Reset(string property, int type)
+		{
+			try
+			{
+				using (var c = AdConfig.FindUnique(x => x.Name == property && x.Type == type))
+				{
+					return ResetEntry(c);
+				}
+			}
+			catch (System.Exception e)
+			{
+				log.Error(string.Format("Error while resetting config property {0} of type {1} to its default value\n{2}", property, type, e));
+			}
+
+			return false;
+		}
+
+		public static bool IsDefault(string property, int type)
+		{
+			using (var c = AdConfig.FindUnique(x => x.Name == property && x.Type == type))
+			{
+				return string.Equals(c.Value, c.ValueDefault);
 			}
 		}
 
@@ -89,6 +140,21 @@
 			return retval;
 		}
 
+		private static bool ResetEntry(AdConfig c)
+		{
+			// An entry without a stored default keeps its current value; an empty default is a
+			// real default and is written back.
+			if (c.ValueDefault == null)
+			{
+				log.Warn(string.Format("Config property {0} has no default value, nothing to reset", c.Name));
+				return false;
+			}
+
+			c.Value = c.ValueDefault;
+			c.Save();
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} {1}", base.ToString(), Name ?? string.Empty);
